When nobody has subscribed to a cut, copy, paste or drag event on a link element, the sink always answers false. By the usual HTML event convention, false cancels the default action, so merely listening for some other event can block these operations, and the owner of the sink has no say in it. Let the owner choose which answer the bool cut, copy, paste and drag events give when they have no handler. The answer must remain false unless someone chooses otherwise. A subscribed handler's own result must still win, and all other events must behave as they do today.

Each bool callback in this sink has the same shape. It tests its own delegate field, returns the delegate's result when there is one, and otherwise returns the literal false. onpaste, oncopy, ondrop and ondragstart all do this. The literal is the whole problem: it is an answer the sink makes up on behalf of a subscriber that does not exist, and nothing outside the method can influence it.

That made-up answer matters because false is not neutral in the HTML event model. By convention, a handler that returns false asks the source to cancel the default action, and one that returns true lets it go ahead. Someone who attaches a sink only to hear onload therefore probably also tells the element, without meaning to, to cancel a paste or a drag. How strongly a given source honours the value still has to be checked, but the sink should at least be able to give the other answer.

The direct workaround is to subscribe a dummy handler returning true to every event of this kind. That means eleven subscriptions: six for the clipboard and five for dragging. It also buries a simple policy in handlers that do no work. A single setting on the sink says the same thing once, so I want a bool property, UnhandledTransferResult, that these methods consult when their delegate is null.

I considered simply replacing false with true in those methods. It is the smallest possible change, but it alters the answer for every existing user of the sink, including anyone who relies on the default being cancelled. Dragging makes this especially delicate, because cancelling the default of ondragover or ondragenter is how a target conventionally signals that it accepts a drop. So the current value has to remain the default, and true has to be an explicit choice.

The scope is the events that move data: onpaste, onbeforepaste, oncopy, onbeforecopy, oncut, onbeforecut, ondrop, ondragover, ondragenter, ondrag and ondragstart. They form one coherent group, and an owner who wants normal clipboard behaviour most likely wants normal dragging too. oncontextmenu sits right beside the clipboard methods, but its answer concerns a menu and not a transfer, so it keeps its fixed false. The same goes for onselectstart and ondblclick, which are about selection and clicking.

I also thought about two settings, one for the clipboard and one for dragging. The meaning of the value is the same in both places, though: true leaves the default action alone and false cancels it. Two switches would double the surface for a distinction that nobody needs in order to express "do not interfere". An owner who wants a different answer for one event can still assign a handler to that event, and that handler takes precedence.

Take onpaste with no delegate as an example. Under the present lines m_onpasteDelegate is null, so the conditional yields false whatever the owner wants. With the new behaviour and the property untouched, the result is still false. After the owner sets UnhandledTransferResult to true, the same call returns true. The only input that has changed is the owner's choice.

Now take ondragover with a handler that returns false while the property is true. The null test succeeds, the delegate runs and false comes back, exactly as it does now. The property is read only on the null branch, so it can never override a subscriber. If the handler is later detached and the field becomes null again, the next ondragover returns true. The value is read at each call, so setting the property takes effect from the next unhandled event and needs no new connection.

ondragleave and ondragend are void and sit in the middle of the drag group. They have no result to choose, so the setting does not touch them. I want the comment above ondrop to say so, because a name that mentions transfers could otherwise suggest that every drag callback is affected. ondragstart lives further down, away from its relatives, and is easy to overlook; leaving it on the literal would let a drag be cancelled at its very first step.

The property can be public. The class is already public, and ClassInterfaceType.None means COM callers reach the object only through HTMLLinkElementEvents, so a new managed member does not alter what they see. The interface itself stays as it is. I back the property with a private field in the same m_ style as the others, and the constructor sets it to false beside m_dwCookie, which keeps the starting state in one place even though a bool would begin as false anyway.

Several comments would become wrong and have to move with the behaviour. The header says a bool method without a delegate returns false. The clipboard summary says onbeforecopy still returns false until it is assigned. The onselectstart summary likens it to ondragstart, and the ondblclick one says it works just like the other bool methods. Each of these must separate the fixed false from the configurable answer. The constructor summary stays true for a fresh sink, but it should say that the new setting begins as false.

A test should first pin the default: on a fresh sink, all eleven methods return false. With the property set to true and no delegates, all eleven should return true, while oncontextmenu, onselectstart and ondblclick still return false. A third case should assign a handler returning false to each of the eleven in turn and check that false comes back despite the property being true. Setting the property back to false should restore the first result. Because the constructor is internal, such a test has to create the sink from within the assembly or be given access to it.

@@ -2,7 +2,9 @@
  * Adapts COM callbacks for a link element's events into calls on optional managed delegates held
  * in the sink's fields. Each interface method checks its own delegate field and, when one is set,
  * invokes it with no arguments. When none is set, a void method does nothing and a bool method
- * returns false. The constructor can only be called from inside this assembly. It starts the
+ * returns false, except that the bool cut, copy, paste and drag methods return
+ * UnhandledTransferResult, which is false unless the owner of the sink sets it to true.
+ * The constructor can only be called from inside this assembly. It starts the
  * object with m_dwCookie at 0 and no delegates, so events that arrive before any delegate is
  * assigned are silently absorbed. ClassInterfaceType.None suppresses a generated class interface,
  * so COM callers reach the object only through the HTMLLinkElementEvents interface it implements.
@@ -17,6 +19,19 @@
 	[ClassInterface(ClassInterfaceType.None)]
 	public sealed partial class HTMLLinkElementEvents_SinkHelper : HTMLLinkElementEvents {
 		
+		private bool m_unhandledTransferResult;
+		
+		/// <summary>
+		/// The answer that the bool cut, copy, paste and drag events give when they have no
+		/// handler. By the usual HTML event convention false cancels the default action and true
+		/// lets it go ahead. The default is false. A handler's own result always takes precedence,
+		/// and a new value applies from the next unhandled event.
+		/// </summary>
+		public bool UnhandledTransferResult {
+			get { return m_unhandledTransferResult; }
+			set { m_unhandledTransferResult = value; }
+		}
+		
 		/// <summary>
 		/// A void event. When m_onerrorDelegate is null the call returns without effect, so an
 		/// unsubscribed event costs only one field test. If the stored delegate combines several
@@ -134,44 +149,47 @@
 		
 		/// <summary>
 		/// The callbacks from oncontextmenu through onbeforecut each follow the bool pattern and
-		/// read only their own field. So a handler set for oncopy has no effect on onbeforecopy,
-		/// which still returns false until its own delegate is assigned.
+		/// read only their own delegate field. So a handler set for oncopy has no effect on
+		/// onbeforecopy, which keeps giving the no-handler answer until its own delegate is
+		/// assigned. That answer is UnhandledTransferResult for the cut, copy and paste methods
+		/// and always false for oncontextmenu.
 		/// </summary>
 		public bool oncontextmenu() {
 			return (m_oncontextmenuDelegate != null)?m_oncontextmenuDelegate():false;
 		}
 		
 		public bool onpaste() {
-			return (m_onpasteDelegate != null)?m_onpasteDelegate():false;
+			return (m_onpasteDelegate != null)?m_onpasteDelegate():m_unhandledTransferResult;
 		}
 		
 		public bool onbeforepaste() {
-			return (m_onbeforepasteDelegate != null)?m_onbeforepasteDelegate():false;
+			return (m_onbeforepasteDelegate != null)?m_onbeforepasteDelegate():m_unhandledTransferResult;
 		}
 		
 		public bool oncopy() {
-			return (m_oncopyDelegate != null)?m_oncopyDelegate():false;
+			return (m_oncopyDelegate != null)?m_oncopyDelegate():m_unhandledTransferResult;
 		}
 		
 		public bool onbeforecopy() {
-			return (m_onbeforecopyDelegate != null)?m_onbeforecopyDelegate():false;
+			return (m_onbeforecopyDelegate != null)?m_onbeforecopyDelegate():m_unhandledTransferResult;
 		}
 		
 		public bool oncut() {
-			return (m_oncutDelegate != null)?m_oncutDelegate():false;
+			return (m_oncutDelegate != null)?m_oncutDelegate():m_unhandledTransferResult;
 		}
 		
 		public bool onbeforecut() {
-			return (m_onbeforecutDelegate != null)?m_onbeforecutDelegate():false;
+			return (m_onbeforecutDelegate != null)?m_onbeforecutDelegate():m_unhandledTransferResult;
 		}
 
 		/// <summary>
 		/// The drag and drop callbacks mix the two patterns. ondrop, ondragover, ondragenter and
-		/// ondrag return the handler's bool. ondragleave and ondragend are void, so their delegates
-		/// have no result to pass back.
+		/// ondrag return the handler's bool, or UnhandledTransferResult without a handler.
+		/// ondragleave and ondragend are void, so their delegates have no result to pass back and
+		/// UnhandledTransferResult does not affect them.
 		/// </summary>
 		public bool ondrop() {
-			return (m_ondropDelegate != null)?m_ondropDelegate():false;
+			return (m_ondropDelegate != null)?m_ondropDelegate():m_unhandledTransferResult;
 		}
 
 		public void ondragleave() {
@@ -179,11 +197,11 @@
 		}
 		
 		public bool ondragover() {
-			return (m_ondragoverDelegate != null)?m_ondragoverDelegate():false;
+			return (m_ondragoverDelegate != null)?m_ondragoverDelegate():m_unhandledTransferResult;
 		}
 		
 		public bool ondragenter() {
-			return (m_ondragenterDelegate != null)?m_ondragenterDelegate():false;
+			return (m_ondragenterDelegate != null)?m_ondragenterDelegate():m_unhandledTransferResult;
 		}
 		
 		public void ondragend() {
@@ -191,7 +209,7 @@
 		}
 		
 		public bool ondrag() {
-			return (m_ondragDelegate != null)?m_ondragDelegate():false;
+			return (m_ondragDelegate != null)?m_ondragDelegate():m_unhandledTransferResult;
 		}
 		
 		public void onresize() {
@@ -256,7 +274,7 @@
 		}
 		
 		public bool ondragstart() {
-			return (m_ondragstartDelegate != null)?m_ondragstartDelegate():false;
+			return (m_ondragstartDelegate != null)?m_ondragstartDelegate():m_unhandledTransferResult;
 		}
 		
 		public void onfilterchange() {
@@ -264,8 +282,8 @@
 		}
 		
 		/// <summary>
-		/// onselectstart, like ondragstart above it, reports false whenever no handler has been
-		/// assigned.
+		/// onselectstart reports false whenever no handler has been assigned. Unlike ondragstart
+		/// above it, it does not use UnhandledTransferResult.
 		/// </summary>
 		public bool onselectstart() {
 			return (m_onselectstartDelegate != null)?m_onselectstartDelegate():false;
@@ -309,8 +327,8 @@
 		}
 		
 		/// <summary>
-		/// ondblclick, onclick and onhelp all return the handler's result, or false without one,
-		/// just like the other bool methods.
+		/// ondblclick, onclick and onhelp all return the handler's result, or false without one.
+		/// UnhandledTransferResult does not apply to them.
 		/// </summary>
 		public bool ondblclick() {
 			return (m_ondblclickDelegate != null)?m_ondblclickDelegate():false;
@@ -326,13 +344,14 @@
 		
 		/// <summary>
 		/// Because the constructor is internal, instances come only from code in this assembly. It
-		/// clears each delegate field used by the event methods above. As a result, a fresh sink
-		/// answers any incoming event with the no-handler defaults: void methods return at once and
-		/// bool methods return false.
+		/// clears each delegate field used by the event methods above and starts
+		/// UnhandledTransferResult at false. As a result, a fresh sink answers any incoming event
+		/// with the no-handler defaults: void methods return at once and bool methods return false.
 		/// </summary>
 		internal HTMLLinkElementEvents_SinkHelper() {
 			// m_dwCookie starts at 0; none of the event methods here reads or changes it.
 			m_dwCookie = 0;
+			m_unhandledTransferResult = false;
 			m_onerrorDelegate = null;
 			m_onloadDelegate = null;
 			m_onfocusoutDelegate = null;
